Recipes that need only one of several ingredients can show as craftable from chest stock when they are not. The availability check adds up every quality level of an ingredient across the pack and nearby chests. The step that picks the ingredient to use only accepts one quality level that covers the whole amount on its own. If the stock is split across levels, the craft is offered but no ingredient can be chosen. The check should accept exactly what the pick accepts, so both always agree.

The requirement check for these recipes lives in the `HaveRequirementItems` prefix. For every requirement that `Applies` at the current station it works out `need` and a `have` from `TotalCount`. For a recipe with `m_requireOnlyOneIngredient`, the first requirement with `have >= need` returns true. `TotalCount` asks the pack's `CountItems(itemName)` and `ChestCount` without giving a quality, so it presumably sums every quality level of the item. That is a sensible answer for ordinary recipes. It does not match what happens next for one-ingredient recipes.

Once such a craft runs, the game asks `GetFirstRequiredItem` which item to use. The postfix here only steps in when the game found nothing in the pack. It then walks quality levels from 1 up to `m_maxQuality`. It accepts a level only when `inventory.CountItems(name, q) + Chests.Count(name, pos, range, q)` reaches `need` on its own, and it returns one item of that level. After that, the removal by name probably goes through `RemoveItemByNamePatch` with that item's quality, which also counts and removes at a single level. So the consuming side works per quality, and only the checking side adds levels together.

Take a recipe that needs only one ingredient, with one applicable requirement and a need of 3. The pack holds 2 copies at quality 1 and a chest in range holds 2 copies at quality 2. Today the check sees `have` = 4, which is at least 3, so it reports the recipe as craftable. The pick then tries quality 1 (2 + 0 < 3) and quality 2 (0 + 2 < 3) and leaves `__result` null. The craft button is offered, but no single stack can pay for it. What the game does with a null ingredient at that point is not something this mod should rely on.

The fix is to answer the coverage question in one place and use that answer in both patches. I am adding a helper that counts one item at one quality level across a given inventory and the chests around a position. A second helper walks qualities from 1 to `m_maxQuality` and returns the lowest level the pack and chests cover together, or 0 when none does. The one-ingredient branch of `HaveRequirementItems` passes only when that helper returns a level. `GetFirstRequiredItem` uses the same helper to choose the level it then fetches an item from.

With the new lines, the example gives `CoveredQuality` 0 for the requirement. The loop moves on, and since no requirement is covered, the existing fall-through sets `__result = !piece.m_requireOnlyOneIngredient`, which is false. The recipe is no longer offered.

A second example: the pack holds 1 copy at quality 2 and a chest holds 3 at quality 2, with need 3. Both the old and new lines accept this. The helper returns 2, and `GetFirstRequiredItem` still prefers the pack item through `inventory.GetItem(name, q) ?? Chests.FindItem(...)`. It sets `amount = 3`. The removal patch then takes 2 from the chests and lowers the pack removal to 1. Nothing changes for stock that already sits at one level.

Another option is to teach `TotalCount` about quality and leave the rest alone. I am not doing that for two reasons. `TotalCount` serves the ordinary branch and the requirement rows, where adding up levels is what the game expects. Its two-argument form may also be used by other parts of the program, so it keeps its signature and meaning. The new helpers take an `Inventory` and a `Vector3` rather than a `Player`. That way `GetFirstRequiredItem` keeps counting the `inventory` it is handed instead of silently switching to the player's own inventory.

The ordinary branch keeps its logic, so its results do not change. `have` is still `TotalCount` over all qualities, and the first shortfall still returns false. The only difference is that it no longer computes `have` for one-ingredient recipes, where that number was the misleading part. I am rewriting the comments in that prefix so they say which branch counts per level and which adds levels up.

There is one edge case with `need` of 0. A requirement whose `GetAmount` is 0 is covered at quality 1 by both helpers, which matches today's check, since 0 ≥ 0 passes. In `GetFirstRequiredItem` the old loop could fall through to higher levels when no item existed at quality 1 even though the count test passed. The new lines stop at the level the helper returns and move on to the next requirement if neither the pack nor the chests hold an item there. The old fall-through only mattered when the count passed with no item present, which realistically means `need` 0. Keeping the same level as the check matters more to me than that corner.

A shared helper carries one more edge case: `m_maxQuality` below 1. The walk then yields 0, so the one-ingredient check now fails for such an item where it used to pass on a summed count. That matches what the pick always did, because its loop never ran for such an item either. The check and the pick agree there too.

The local variables in `GetFirstRequiredItem` stay. `range` is still needed for `Chests.FindItem`, and `name` now comes after the coverage test, since it is only needed once a level is chosen. `amount`, `extraAmount` and `__result` are set exactly as before. In `HaveRequirementItems` I take the inventory and position once before the loop rather than on every pass. That is just to feed the helper, not a change in behaviour.

Several things are outside this purpose and I am leaving them as they are. `ConsumeResourcesPatch` already works at `itemQuality`, and `RemoveItemByNamePatch` already removes at the requested quality. The requirement-row colouring in `SetupRequirementPatch` keeps using `TotalCount`: it does not know whether the recipe needs one ingredient, and for ordinary recipes summing is correct. The preview state that the requirement panel reads also stays untouched.

A test should pin down three things. Split stock (2 at quality 1 in the pack, 2 at quality 2 in a chest, need 3) must make the one-ingredient check false and leave `GetFirstRequiredItem` null. Stock at one level shared between pack and chest (1 + 3 at quality 2, need 3) must make the check true and return the pack item with `amount` 3. An ordinary recipe with split stock must still be judged craftable, as it is today.

@@ -25,6 +25,28 @@
         internal static int TotalCount(Player player, string itemName) =>
             player.GetInventory().CountItems(itemName) + ChestCount(player, itemName);
 
+        /// <summary>Count of one item at a single quality level, in the given inventory
+        /// plus the chests within crafting range of pos.</summary>
+        internal static int QualityCount(Inventory inventory, string itemName, int quality, Vector3 pos) =>
+            inventory.CountItems(itemName, quality) + Chests.Count(itemName, pos, Plugin.CraftingRange.Value, quality);
+
+        /// <summary>For recipes that need only one ingredient: the lowest quality level at which
+        /// the inventory and nearby chests together hold need copies of the requirement's item,
+        /// or 0 when no single level does. Levels are never added up, because the chosen
+        /// ingredient is taken at one quality.</summary>
+        internal static int CoveredQuality(Inventory inventory, Piece.Requirement req, int need, Vector3 pos)
+        {
+            string name = req.m_resItem.m_itemData.m_shared.m_name;
+            int maxQuality = req.m_resItem.m_itemData.m_shared.m_maxQuality;
+            // Example: need 3 with 2 at quality 1 in the pack and 2 at quality 2 in a chest
+            // covers no level and gives 0.
+            for (int q = 1; q <= maxQuality; q++)
+            {
+                if (QualityCount(inventory, name, q, pos) >= need) return q;
+            }
+            return 0;
+        }
+
         /// <summary>A requirement applies when it names an item and its
         /// upgrader flag matches the current station.</summary>
         internal static bool Applies(Piece.Requirement req, CraftingStation station)
@@ -55,19 +77,24 @@
                 // Discovery checks run the original method unchanged.
                 if (discover || !Active(__instance)) return true;
                 CraftingStation station = __instance.GetCurrentCraftingStation();
+                Inventory inv = __instance.GetInventory();
+                Vector3 pos = __instance.transform.position;
                 foreach (Piece.Requirement req in piece.m_resources)
                 {
                     if (!Applies(req, station)) continue;
                     // Example: GetAmount 3 with amount 2 gives need = 6.
                     int need = req.GetAmount(qualityLevel) * amount;
-                    int have = TotalCount(__instance, req.m_resItem.m_itemData.m_shared.m_name);
-                    // With only one ingredient required, the first satisfied requirement passes.
-                    // Otherwise, the first shortfall fails.
+                    // With only one ingredient required, the first requirement that a single quality
+                    // level covers passes. This is the same test GetFirstRequiredItem uses to pick
+                    // the ingredient, so a recipe is never offered without one to take.
                     if (piece.m_requireOnlyOneIngredient)
                     {
-                        if (have >= need) { __result = true; return false; }
+                        if (CoveredQuality(inv, req, need, pos) > 0) { __result = true; return false; }
+                        continue;
                     }
-                    else if (have < need) { __result = false; return false; }
+                    // Otherwise, all quality levels add up and the first shortfall fails.
+                    int have = TotalCount(__instance, req.m_resItem.m_itemData.m_shared.m_name);
+                    if (have < need) { __result = false; return false; }
                 }
                 // Reached when no early exit fired: true when every requirement was met, false
                 // when only one was needed and none was.
@@ -117,21 +144,19 @@
                 {
                     if (!Applies(req, station)) continue;
                     int need = req.GetAmount(qualityLevel) * craftMultiplier;
+                    // The lowest quality the pack and chests cover together wins. It is the same
+                    // level that HaveRequirementItems accepted.
+                    int q = CoveredQuality(inventory, req, need, pos);
+                    if (q == 0) continue;
                     string name = req.m_resItem.m_itemData.m_shared.m_name;
-                    // Qualities are tried from 1 upward. The first one the pack and chests cover
-                    // together wins.
-                    for (int q = 1; q <= req.m_resItem.m_itemData.m_shared.m_maxQuality; q++)
+                    // An item from the pack is preferred over one from a chest.
+                    ItemDrop.ItemData item = inventory.GetItem(name, q) ?? Chests.FindItem(name, q, pos, range);
+                    if (item != null)
                     {
-                        if (inventory.CountItems(name, q) + Chests.Count(name, pos, range, q) < need) continue;
-                        // An item from the pack is preferred over one from a chest.
-                        ItemDrop.ItemData item = inventory.GetItem(name, q) ?? Chests.FindItem(name, q, pos, range);
-                        if (item != null)
-                        {
-                            amount = need;
-                            extraAmount = req.m_extraAmountOnlyOneIngredient;
-                            __result = item;
-                            return;
-                        }
+                        amount = need;
+                        extraAmount = req.m_extraAmountOnlyOneIngredient;
+                        __result = item;
+                        return;
                     }
                 }
             }
